The exit-invoice complement mapping reads the FinNFe and FlagCriacao columns by casting whatever integer is stored straight into the enum. A legacy or hand-edited row holding a code that matches no enum member still produces a non-null enum value with no name. Code downstream then treats it as a real purpose or creation flag. We want an opt-in way to have such unknown codes read as null, so callers can treat them like a missing value. The current behaviour must stay the default for every context that builds the mapping today.

Today the two enum-backed columns, FinNFe for FinalidadeNFe and FlagCriacao for FlagCriacaoNotaFiscal, use value converters with a decimal? provider type. On the write side, null stays null and anything else goes through an int? cast into a decimal. On the read side, `from.HasValue ? (FinalidadeNFe?)(int)from : null` and its FlagCriacao twin cast the stored number to the enum and never check that the number names a member. C# allows that cast for any int, so a stored code outside the enum's range becomes a non-null value that no member matches. Downstream that value looks like data, not like a gap.

I want this to be an option, not a fixed change in behaviour. The database context builds the mapping through the parameterless constructor, and that path has to produce exactly what it produces now. So I keep a parameterless constructor that chains to a new one taking a bool. That bool is stored in a readonly field, false by default. A context that wants the stricter reading can pass true when it creates the configuration. Everything else keeps reading codes as they are.

The converters are expression lambdas. The two read lambdas would otherwise repeat the same null check, cast and validity check. So I move the read logic into one private static generic method, `LerCodigo<TEnum>`. It takes the stored decimal? and the flag and returns TEnum?. It returns null for null input. It returns null when the flag is set and `Enum.IsDefined` rejects the code. Otherwise it returns `Enum.ToObject` cast to TEnum. Calling a method inside a converter expression is fine because EF compiles these expressions before using them, and that works for private methods as well.

I copy the field into a local at the top of Configure and let the lambdas capture that local, not `this`. That way the converter holds a plain bool, not the configuration instance. The write lambdas stay untouched, because validating on write is not what is asked. The enum values the application assigns are its own business, and the stored format stays the enum's int value either way.

`Enum.IsDefined` needs `System`, which the file does not import yet, so I add that using. The comments on both conversions describe the read path. The FinalidadeNFe comment says the value is "read back through an int cast", and that stays true only when the option is off. So I extend both comments to say that unknown codes read as null when the option is on.

Take a row whose FinNFe column holds 99, assuming no FinalidadeNFe member has that value. Today, and with the parameterless constructor afterwards, the property reads as (FinalidadeNFe)99: non-null, and equal to no member. With the option on it reads as null. A row with FinNFe null reads as null in every case. A row holding a defined code, say the value of an existing member, reads as that member whether the option is on or off. The truncating cast from decimal to int is unchanged. A stored 1.0 still becomes 1, and a number outside int range still throws as it does today.

One edge case needs checking: FlagCriacaoNotaFiscal is probably a plain code enum, not a [Flags] enum. If it were a flags enum, `Enum.IsDefined` would reject combinations of members, and the option would null them out. `Enum.IsDefined` also throws if the enum's underlying type is not int. The existing comment already says the value is stored as the enum's int value, so an int underlying type is the assumption the file already makes. Another point is that a row read as null under the option is only written back as null if that property is actually modified. EF compares the converted snapshot, so an untouched unknown code is not overwritten on save.

A test should build a model with each constructor and read rows with a defined code, an undefined code and null for both columns. With the default constructor, the undefined code comes back as the raw cast. With the option on, it comes back as null. Defined codes and nulls must come back the same under both. A round trip writing a defined value should still store its int code.

I considered validating inside the existing ternaries instead of adding a helper. That would mean writing the IsDefined check twice, with the enum type repeated in each. The generic helper keeps the two columns consistent, and it is the natural place to handle any later enum column on this table the same way.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -8,8 +9,29 @@
     /// </summary>
     public class ComplementoNotaFiscalSaidaConfiguration : IEntityTypeConfiguration<ComplementoNotaFiscalSaida>
     {
+        private readonly bool _descartarCodigosDesconhecidos;
+
+        /// <summary>
+        /// Creates the mapping that reads every stored FinNFe and FlagCriacao code as is.
+        /// </summary>
+        public ComplementoNotaFiscalSaidaConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping. When <paramref name="descartarCodigosDesconhecidos"/> is true, stored
+        /// FinNFe and FlagCriacao codes that match no enum member are read as null.
+        /// </summary>
+        public ComplementoNotaFiscalSaidaConfiguration(bool descartarCodigosDesconhecidos)
+        {
+            _descartarCodigosDesconhecidos = descartarCodigosDesconhecidos;
+        }
+
         public void Configure(EntityTypeBuilder<ComplementoNotaFiscalSaida> builder)
         {
+            var descartar = _descartarCodigosDesconhecidos;
+
             builder.ToTable("ComplementoNFSaida")
                 .HasKey(n => n.NumeroOrdem);
 
@@ -34,12 +56,13 @@
                 .HasColumnName("PreDanfe")
                 .HasPrecision(1, 0);
             // Null maps to null. Any other value is stored as the enum's int value and read back
-            // through an int cast.
+            // through an int cast; when unknown codes are discarded, a stored code that matches no
+            // FinalidadeNFe member is read as null instead.
             builder.Property(n => n.FinalidadeNFe)
                 .HasColumnName("FinNFe")
                 .HasConversion<decimal?>(
                     to => (decimal?)(to.HasValue ? (decimal?)(int?)to : null),
-                    from => from.HasValue ? (FinalidadeNFe?)(int)from : null);
+                    from => LerCodigo<FinalidadeNFe>(from, descartar));
             // Values must fit in 254 non-Unicode characters.
             builder.Property(n => n.Observacao)
                 .HasColumnName("Observacao")
@@ -52,12 +75,13 @@
                 .HasPrecision(17, 0)
                 .HasDefaultValue(decimal.Zero);
             // FlagCriacao is nullable here, unlike the entry complement, and the conversion passes
-            // null through in both directions.
+            // null through in both directions. When unknown codes are discarded, a stored code that
+            // matches no FlagCriacaoNotaFiscal member is also read as null.
             builder.Property(n => n.FlagCriacao)
                 .HasColumnName("FlagCriacao")
                 .HasConversion<decimal?>(
                     to => (decimal?)(to.HasValue ? (decimal?)(int?)to : null),
-                    from => from.HasValue ? (FlagCriacaoNotaFiscal?)(int)from : null);
+                    from => LerCodigo<FlagCriacaoNotaFiscal>(from, descartar));
             builder.Property(n => n.Itinerario)
                 .HasColumnName("Itinerario")
                 .HasDefaultValue(0);
@@ -70,5 +94,24 @@
                 .HasColumnType("numeric(1, 0)")
                 .HasDefaultValue((byte)0);
         }
+
+        // Turns a stored decimal code into the enum through an int cast. Null stays null; a code that
+        // matches no member of TEnum is read as null only when descartarDesconhecidos is true.
+        private static TEnum? LerCodigo<TEnum>(decimal? valor, bool descartarDesconhecidos)
+            where TEnum : struct
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            var codigo = (int)valor.Value;
+            if (descartarDesconhecidos && !Enum.IsDefined(typeof(TEnum), codigo))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), codigo);
+        }
     }
 }
